The access log holds entries from several units, but the queries for the latest entry, the latest passage, the latest few entries, and everything newer than a given code or time always cover all of them. A screen or poller that serves one unit can be handed another unit's entry, and filtering afterwards can leave it with nothing even though its own unit has entries. Let callers ask each of these queries for a single unit. Calls that name no unit must keep compiling and keep returning what they return today.

Five read methods answer the question of what happened last: retornaUltimo without a count, retornaUltimo with qtd, retornaUltimaPassagem, retornaCodigoMaiorQue and retornaDataMaiorQue. Each starts from the whole PRO_AcessosDTO set and restricts it only by name text, code or time, or not at all. None of them mentions Unidade, so the unit that wrote the newest row decides what everyone sees.

A caller cannot repair this from outside. The two single-row methods take one row before the caller gets anything, so if that row belongs to another unit there is nothing left to filter. The qtd version has the same flaw in a milder form: the limit is applied across all units, and discarding foreign rows afterwards gives a shorter list than was asked for. The two newer-than methods can be filtered in memory, but only after every unit's rows have been loaded.

Take four entries. Code 501 is in unit "A" at 10:00, 502 in "B" at 10:01, 503 in "A" at 10:02 with the push-button text as NomePessoa, and 504 in "B" at 10:03. Today retornaUltimo() gives 504, and so does retornaUltimaPassagem(). A display for "A" has no way to learn about 503 or 501 from either call. With the unit given, retornaUltimo("A") gives 503, and retornaUltimaPassagem("A") gives 501, because 503 is skipped for its push-button text.

The same rows show the effect on the lists. retornaUltimo(2) gives 504 and 503, of which only one belongs to "A". retornaUltimo(2, "A") gives 503 and 501, since the unit restriction is part of the query and Take counts what remains. For a poller that has seen code 501, retornaCodigoMaiorQue(501) yields 502, 503 and 504, while retornaCodigoMaiorQue(501, "A") yields just 503. retornaDataMaiorQue behaves alike: after 10:00, unit "A" gets only 503, because the comparison on DataHora stays strict.

I add the unit as a trailing optional string that defaults to null. I know that callers use retornaUltimaPassagem with no argument and the newer-than methods with one, and those calls still compile and take the path without a unit restriction. The two retornaUltimo methods stay distinct as well: a call with no argument fits only the version whose sole parameter is the optional string, and a call with an integer fits only the version with qtd. A separate set of per-unit methods would double four names for the sake of one condition.

The condition itself belongs in one place. A small private method, iniciaConsulta, opens the query and adds the Unidade restriction only when a unit was given. Each of the five methods then continues with the Where, OrderBy and Take it already has. Chaining a second Where is fine here, because in QueryOver each call adds a further restriction instead of replacing the earlier one, so the unit and the code or time limit must both hold.

I could put the null test inside the lambda and let NHibernate translate it. I prefer an ordinary if in C#, since the decision depends only on the argument and not on any row. With no unit, the query then carries exactly the restrictions it carries today, with no extra condition for the database to evaluate. That is also the simplest argument for the unchanged results of existing calls.

Null is the only value that means every unit. An empty string is compared like any other value, so it finds rows whose Unidade is empty, and an unknown unit finds nothing. For the single-row methods that means null from FirstOrDefault, as with an empty log today; for the list methods it means an empty list. I do not treat an empty string as no filter, because a caller that loses its unit by mistake would then quietly receive everyone's entries. Whether the match ignores case probably depends on the database collation, and I leave that alone.

Ordering stays as it is. The latest entry is still the one with the highest CodigoAcesso, now within the chosen unit, and the newer-than methods still promise no order. Codes returned for one unit will have gaps where other units wrote rows, so a poller should keep the highest code it has received and not expect the next number. In the example, the step from 501 to 503 is normal for "A".

The comments need to follow. The opening description of the class should say that these queries can be narrowed to one unit, the summary on retornaUltimo should explain what null does, and retornaUltimo with qtd deserves a note that the count applies after the unit restriction. Whether the table has an index that suits Unidade together with CodigoAcesso still has to be checked; without one, the latest entry of a rarely used unit could take a longer scan.

A test should load those four rows and pin both forms of every method: the call without a unit against the result across all units, and the call with "A" against the narrower one. The most telling cases are retornaUltimo(2, "A"), which must return two rows and not one, and retornaUltimaPassagem("A"), which must combine the unit with the push-button exclusion. An unknown unit should give null from the single-row methods and an empty list from the others.

@@ -3,6 +3,8 @@
  * one turnstile, and entries after a given code or time. It also returns per-unit windows, split
  * into remote-control, pedestrian and vehicle passages by matching Observacao and TipoEquipamento
  * text. Date windows exclude both ends.
+ * The latest-entry queries and the queries for entries after a code or time cover every unit
+ * unless the caller names one.
  */
 using Rennerio.Acesso.Classes;
 using NHibernate;
@@ -19,25 +21,31 @@
         }        
 
         /// <summary>
-        /// "Latest" means the highest CodigoAcesso, not the newest DataHora.
+        /// "Latest" means the highest CodigoAcesso, not the newest DataHora. With a unidade, it is
+        /// the highest CodigoAcesso of that unit; null covers every unit. Returns null when no
+        /// entry matches.
         /// </summary>
-        public PRO_AcessosDTO retornaUltimo()
+        public PRO_AcessosDTO retornaUltimo(string unidade = null)
         {
-            return this.Sessao.QueryOver<PRO_AcessosDTO>().OrderBy(o => o.CodigoAcesso).Desc.Take(1).List().FirstOrDefault();
+            return this.iniciaConsulta(unidade).OrderBy(o => o.CodigoAcesso).Desc.Take(1).List().FirstOrDefault();
         }
 
         /// <summary>
         /// Works like retornaUltimo but skips rows whose NomePessoa is exactly the push-button
-        /// text.
+        /// text. The unidade argument has the same meaning as there.
         /// </summary>
-        public PRO_AcessosDTO retornaUltimaPassagem()
+        public PRO_AcessosDTO retornaUltimaPassagem(string unidade = null)
         {
-            return this.Sessao.QueryOver<PRO_AcessosDTO>().Where(w => w.NomePessoa != "Acesso através de botoeira").OrderBy(o => o.CodigoAcesso).Desc.Take(1).List().FirstOrDefault();
+            return this.iniciaConsulta(unidade).Where(w => w.NomePessoa != "Acesso através de botoeira").OrderBy(o => o.CodigoAcesso).Desc.Take(1).List().FirstOrDefault();
         }
 
-        public List<PRO_AcessosDTO> retornaUltimo(int qtd)
+        /// <summary>
+        /// Returns up to qtd entries, highest CodigoAcesso first. The count applies after the unit
+        /// filter, so entries of other units do not use it up. A null unidade covers every unit.
+        /// </summary>
+        public List<PRO_AcessosDTO> retornaUltimo(int qtd, string unidade = null)
         {
-            return this.Sessao.QueryOver<PRO_AcessosDTO>().OrderBy(o => o.CodigoAcesso).Desc.Take(qtd).List().ToList();
+            return this.iniciaConsulta(unidade).OrderBy(o => o.CodigoAcesso).Desc.Take(qtd).List().ToList();
         }
 
         /// <summary>
@@ -50,16 +58,37 @@
         }
 
         /// <summary>
-        /// Pass the last CodigoAcesso already seen to fetch only newer entries.
+        /// Pass the last CodigoAcesso already seen to fetch only newer entries. With a unidade, the
+        /// codes returned can have gaps, because all units share one sequence. A null unidade
+        /// covers every unit.
         /// </summary>
-        public List<PRO_AcessosDTO> retornaCodigoMaiorQue(int codigo)
+        public List<PRO_AcessosDTO> retornaCodigoMaiorQue(int codigo, string unidade = null)
         {
-            return this.Sessao.QueryOver<PRO_AcessosDTO>().Where(w => w.CodigoAcesso > codigo).List().ToList();
+            return this.iniciaConsulta(unidade).Where(w => w.CodigoAcesso > codigo).List().ToList();
         }
         
-        public List<PRO_AcessosDTO> retornaDataMaiorQue(DateTime data)
+        /// <summary>
+        /// An entry recorded exactly at data is left out. A null unidade covers every unit.
+        /// </summary>
+        public List<PRO_AcessosDTO> retornaDataMaiorQue(DateTime data, string unidade = null)
         {
-            return Sessao.QueryOver<PRO_AcessosDTO>().Where(w => w.DataHora > data).List().ToList();
+            return this.iniciaConsulta(unidade).Where(w => w.DataHora > data).List().ToList();
+        }
+
+        /// <summary>
+        /// Opens a query on the access log. Only a null unidade leaves out the unit filter; an
+        /// empty string is compared with Unidade like any other value.
+        /// </summary>
+        private IQueryOver<PRO_AcessosDTO, PRO_AcessosDTO> iniciaConsulta(string unidade)
+        {
+            IQueryOver<PRO_AcessosDTO, PRO_AcessosDTO> consulta = this.Sessao.QueryOver<PRO_AcessosDTO>();
+
+            if (unidade != null)
+            {
+                consulta = consulta.Where(w => w.Unidade == unidade);
+            }
+
+            return consulta;
         }
 
         public List<PRO_AcessosDTO> retornaAcessoControlePorUnidadeEDataInicialFinal(string unidade, DateTime inicio, DateTime final)
